Quoted parameter values in iCalendar and vCard lines are misread. A ':' inside the quotes ends the header early, so the parameter is truncated and the rest of the header ends up in the line's value. A ';' inside them splits one parameter into two. A search for TYPE home also misses a line that says TYPE="home". Display names and notes often contain such characters, so valid data is damaged on import. Quoted values should be read whole, and parameter searches should ignore the quotes. Lines without quotes, and lines with unbalanced ones, must still be parsed.

Parse takes the first ':' anywhere in the text as the end of the header. It calls icalData.IndexOf(':') and goes on when the result is above zero. The iCalendar and vCard formats allow a parameter value in double quotes exactly so that it can hold a ':', a ';' or a ','. The search knows nothing of quotes, and the summary above the method admits that a quoted ':' cuts the header short. So this is a known gap, not a deliberate reading of the format.

Take ORGANIZER;CN="Room: East":mailto:desk. The first ':' stands at index 18, inside the quotes. The header is therefore ORGANIZER;CN="Room, the CN value is left with an opening quote and the word Room, and the text passed on as the line's value begins with a space and East". Both halves are wrong, and nothing signals it, because the method still returns a line object that looks normal.

The parameter loop has the same fault with the other delimiter. It looks for the next ';' with header.IndexOf(';', prev_param_delimiter), whatever surrounds it. For LOCATION;X-NOTE="a;b=c":Hall the first piece is X-NOTE="a and the second is b=c", so one parameter turns into two, the second with a name nobody wrote. Correcting only the ':' search would leave this in place, so both searches have to follow one rule.

The two parameter searches have a related problem. They split the stored value on commas and compare each item with the wanted value as it stands. With TYPE="home" the only item is the word with its quotes, and that does not equal home. With TYPE="voice,home" the items carry one stray quote each, so neither word is found. The contact code searches TEL and URL lines by TYPE in just this way, so a quoted type probably means a phone number or link that is never picked up.

I want one small scanner, IndexOfOutsideQuotes, that returns the first delimiter outside a quoted value, with a start position so the loop can call it too. A regular expression over the whole header is the obvious alternative, but it would replace a loop that is otherwise sound, and the treatment of broken quotes would be harder to read. With a scanner, the parameter loop changes in a single call and keeps its structure and its ending condition.

The scanner must be careful about what counts as an opening quote. A quoted value starts right after '=' or, in a list, right after ','. A quote anywhere else, such as the inch mark in SIZE=5", is an ordinary character. If every quote toggled a state, that mark would swallow the real ':' whenever no other quote stood between them. A quote in an opening position with no partner is also treated as ordinary, so it hides nothing.

One case still needs a fallback. In X-A;B="c:d "e" the quote after '=' finds a partner before the e and the only ':' lies between them, so the scanner returns -1. Today that line is cut at its first ':'. The calendar reader compares the Name of the parsed line with BEGIN soon after Parse, so a new null there would probably turn one sloppy line into a failed import. When the scanner finds nothing, Parse therefore falls back to the plain first ':', and B and the value come out as they do now.

That settles when Parse returns null. If the text has no ':' at all, both searches give -1. If it starts with ':', the scanner returns 0 at once and the test for a result above zero still fails. In every other case the position found is the first ':' or a later one, so it is above zero. The set of texts that give null stays exactly as it is.

With the scanner, the ORGANIZER example skips from the quote at index 13 to its partner at index 24 and stops at the ':' at index 25. The header is then ORGANIZER;CN="Room: East" and the value part is mailto:desk. The third ':' stays in the value, because the scan ends at the first match. In the LOCATION example the loop finds no ';' outside the quotes after X-NOTE, so the single piece runs to the end of the header and b never appears as a name.

I keep the quotes in the stored parameter value. Stripping them in Parse looks tidy, but any code that writes Parameters back out would then lose the protection around a ':' or ';', and code that already removes quotes itself would see a different string. Other code probably does read these values, and I have no need to disturb it. The quotes only have to be ignored where values are compared, and the summary on Parse should say that they are kept.

For the searches I move the comparison into one helper, since both methods repeat the same comma split and the same FindIndex call. It returns the number of items when the names agree and an item matches, and 0 otherwise. One method needs only to know whether there was a match and adds one to its counter. The other adds the item count, and its later test for exactly one match and one parameter keeps turning away a list such as voice,home.

I still split on every comma, even inside quotes. Strictly, a quoted comma could belong to a single value, but vCard data also writes type lists as TYPE="voice,home", and someone searching for home expects to find it. It also preserves a match that exists today: in TYPE="cell,home,voice" the middle item has no quote on it and is already found. Each item is compared both as it stands and with its outer quotes trimmed, so every present match survives and only new ones are added.

There are two consequences I accept. A quoted line placed before an unquoted one can now be the first match, which is right, since both say the same thing. And malformed text such as X-A;B="c:d "e":f is now cut at its last ':' where it used to be cut at the first. Either reading is a guess, and honouring the pair of quotes is the more consistent one. The comment saying that the value follows the first ':' also has to change, because that is no longer always so.

Tests should pin the ORGANIZER and LOCATION lines with their exact names, parameter values and line values, including the kept quotes. They should also cover a plain URL line whose value holds a further ':', an unclosed quote, the X-A fallback, and null for text with no ':' or a leading one. For the searches, TYPE="home" should be found by the single-parameter search, while TYPE="voice,home" should be refused there and found by the search for both voice and home.

@@ -33,14 +33,20 @@
 		}
 		
 		/// <summary>
-		/// Returns null when there is no ':' or the line starts with ':'. The header is split on
-		/// ';' before the first ':', so a ':' inside a quoted parameter value cuts the header
-		/// short.
+		/// Returns null when there is no ':' or the line starts with ':'. The header ends at the
+		/// first ':' outside a quoted parameter value, and its parameters are separated by ';'
+		/// outside such values. The quotes are kept in Parameters. When the quotes leave no ':'
+		/// outside them, the header ends at the very first ':'.
 		/// </summary>
 		public static iCalLine Parse(string icalData)
 		{
 			iCalLine _ICalLine = null;
-			int value_delimiter = icalData.IndexOf(':');
+			int value_delimiter = IndexOfOutsideQuotes(icalData, ':', 0);
+			if (value_delimiter < 0)
+			{
+				// unbalanced quotes can hide every ':', such a line is still cut at the first one
+				value_delimiter = icalData.IndexOf(':');
+			}
 			if (value_delimiter > 0)
 			{
 				_ICalLine = new iCalLine();
@@ -57,7 +63,7 @@
 					int prev_param_delimiter = param_delimiter + 1;
 					while (param_delimiter >= 0)
 					{
-						param_delimiter = header.IndexOf(';', prev_param_delimiter);
+						param_delimiter = IndexOfOutsideQuotes(header, ';', prev_param_delimiter);
 						// when parameters delimiter was not found then parameter length is up to header string's end
 						int param_length = ((param_delimiter >= 0) ? param_delimiter : header.Length);
 						// get current parameter part string
@@ -79,7 +85,7 @@
 				{
 					_ICalLine.Name = header;
 				}
-				// Everything after the first ':' is the value, so further colons, as in a URL,
+				// Everything after the header's ':' is the value, so further colons, as in a URL,
 				// stay in it.
 				_ICalLine.Value = iCalendar.UnfoldAndSplit(icalData.Substring(value_delimiter + 1));
 			}
@@ -88,6 +94,56 @@
 		}
 		
 		// static methods
+		
+		// Returns the index of the first delimiter at or after start which is not inside a quoted
+		// parameter value, or -1. A quoted value opens with a '"' right after '=' or ','. Any other
+		// '"', and one which is never closed, is an ordinary character.
+		private static int IndexOfOutsideQuotes(string text, char delimiter, int start)
+		{
+			int pos = start;
+			while (pos < text.Length)
+			{
+				if (text[pos] == delimiter)
+				{
+					return pos;
+				}
+				if (text[pos] == '"' && pos > 0 && (text[pos - 1] == '=' || text[pos - 1] == ','))
+				{
+					int closing_quote = text.IndexOf('"', pos + 1);
+					if (closing_quote >= 0)
+					{
+						// jump over the quoted value
+						pos = closing_quote;
+					}
+				}
+				pos++;
+			}
+			return -1;
+		}
+		
+		// Compares one searched parameter with one parameter of a line. Returns the number of
+		// comma-separated items in the line parameter's value when the names match and one of the
+		// items equals the searched value, otherwise 0. Quotes around the whole value or around a
+		// single item are ignored, so TYPE="voice,home" has the items voice and home.
+		private static int CountItemsIfMatched(KeyValuePair <string, string> parameter, KeyValuePair <string, string> lineParameter)
+		{
+			if (String.Compare(parameter.Key, lineParameter.Key, StringComparison.InvariantCultureIgnoreCase) != 0)
+			{
+				return 0;
+			}
+			string[] items = lineParameter.Value.Split(new char[]{','});
+			foreach (string item in items)
+			{
+				// the item is also compared as it stands, so a search for a quoted value works too
+				if (String.Compare(parameter.Value, item, StringComparison.InvariantCultureIgnoreCase) == 0
+					|| String.Compare(parameter.Value, item.Trim('"'), StringComparison.InvariantCultureIgnoreCase) == 0)
+				{
+					return items.Length;
+				}
+			}
+			return 0;
+		}
+		
 		public static iCalLine GetICalLineForKey(string key, List<iCalLine> lines)
 		{
 			
@@ -143,22 +199,17 @@
 				{
 					// compare only parsed ICalLines with name given
 					int matchedParameters = 0;	// matching parameters counter
-					// A comma-separated parameter value matches when any of its items equals the
-					// searched value. An empty parameters set matches the first line with the
-					// name.
+					// A comma-separated parameter value matches when any of its items, with or
+					// without quotes, equals the searched value. An empty parameters set matches
+					// the first line with the name.
 					foreach (KeyValuePair<string, string> parameter in parameters)
 					{
 						foreach (KeyValuePair <string, string> __parameter in ICalLine.Parameters)
 						{
-							if (String.Compare(parameter.Key, __parameter.Key, StringComparison.InvariantCultureIgnoreCase) == 0)
+							if (CountItemsIfMatched(parameter, __parameter) > 0)
 							{
-								// split parameter's value by comma to find some needle parameter
-								List <string> __params = new List<string>(__parameter.Value.Split(new char[]{','}));
-								if ( __params.FindIndex(delegate(string str) { return String.Compare(parameter.Value, str, StringComparison.InvariantCultureIgnoreCase) == 0; }) >= 0 ) 
-								{
-									// when parameter is equal to needle parameter's value then increase matched parameters counter
-									matchedParameters++;
-								}
+								// when parameter is equal to needle parameter's value then increase matched parameters counter
+								matchedParameters++;
 							}
 						}
 						
@@ -184,16 +235,9 @@
 					int matchedParameters = 0;	// matching parameters counter
 					foreach (KeyValuePair <string, string> __parameter in ICalLine.Parameters)
 					{
-						if (String.Compare(parameter.Key, __parameter.Key, StringComparison.InvariantCultureIgnoreCase) == 0)
-						{
-							// split parameter's value by comma to find some needle parameter
-							List <string> __params = new List<string>(__parameter.Value.Split(new char[]{','}));
-							if ( __params.FindIndex(delegate(string str) { return String.Compare(parameter.Value, str, StringComparison.InvariantCultureIgnoreCase) == 0; }) >= 0 ) 
-							{
-								// when parameter is equal to needle parameter's value then increase matched parameters counter
-								matchedParameters += __params.Count;
-							}
-						}
+						// a matched value adds all of its items, so a list of several items is not
+						// taken for a single match
+						matchedParameters += CountItemsIfMatched(parameter, __parameter);
 					}
 					// if count of matched parameters counter equals to parameters count we searching for then just return this ICalLine
 					if (matchedParameters == 1 && ICalLine.Parameters.Count == 1)
